Vehicle prefabs where the BaseVehicle sits on a child object lose their camera setup if the camera settings component is on the "other" object. Boats and choppers only look for their camera settings on the prefab root, while planes and cars only look on the vehicle object. A split prefab with its settings on the other object gets a warning and default camera values, even though the settings are there. The camera settings should be found on either object. Where the settings exist in both places, each vehicle type should keep using the place it uses today.

When StartGame spawns a vehicle, it first takes BaseVehicle from the instantiated root `go`. If the root has none, it falls back to `GetComponentInChildren<BaseVehicle>()` and sets `bigTruck`. So `go` and `currentVehicle.gameObject` are the same object for ordinary prefabs and different objects for split ones. The per-type camera blocks do not agree on which of the two they read. The plane block reads `PlaneCamera` from `currentVehicle`, and the car block reads `CarCameras` from `currentVehicle`. The boat block reads `BoatCamera` from `go`, and the chopper block reads `ChopperCamera` from `go`. A comment in the boat block records this split.

The split means the placement of a settings component on a two-level prefab quietly decides whether it is used. Take a car prefab whose BaseVehicle is on a child and whose CarCameras sits on the root. Today `currentVehicle.GetComponent<CarCameras>()` returns null, so the car branch logs "Missing car camera script, leaving default setup" and calls `playerCamera.ResetToDefaults()`. The prefab's `viewDistance` is never applied. The reverse case behaves the same way: a boat prefab with BoatCamera on the child that carries BaseVehicle gets the boat warning and default values. The data exists in both cases; the lookup just checks only one of the two objects.

I want each type to keep its current preferred object and fall back to the other one. I will add a small generic helper, `FindCameraSettings<T>(GameObject root, bool preferRoot)`, constrained to `Component`. It searches the preferred object first and the other only if that returns nothing. The four call sites pass `true` for boats and choppers and `false` for planes and cars. Because the `Component` constraint resolves `==` through Unity's object equality, the null check treats destroyed or missing components the same way the existing `camera != null` checks do.

The code itself suggests two other approaches, and I reject both. The first is to make every type read from `currentVehicle`. That would break boat and chopper prefabs that rely on the root today. The second is `go.GetComponentInChildren<T>()`. That would also search deeper objects such as wheels or rotors, and its search order would hide which object a prefab author meant. An explicit preferred-then-fallback rule changes nothing for prefabs that already work.

For non-split prefabs the helper sees the same object twice. It skips the second lookup when `second == first`, so behaviour there is identical to now. When both objects carry the component, the preferred one wins, which is the same object the code reads today. The result is that only cases that currently fall to the warning-and-defaults path change behaviour. The warnings and `ResetToDefaults()` calls stay in their `else` branches and still fire when neither object has settings. The plane branch still resets without a warning, as it does now.

The helper relies on `currentVehicle` already being assigned and non-null. In StartGame that is true at every call site, because `playerCamera.target = currentVehicle.transform` runs earlier and would already have failed otherwise. Lookups outside the camera settings stay as they are: `PlaneControl`, `PlaneLevelSetup` and `ChopperLevelSetup` are not camera data and are not affected. The comment in the boat block says boat and chopper settings are read from the prefab root. I will rewrite it to describe the preference and the fallback.

Two worked examples show the difference. A split car prefab with CarCameras on the root currently gets defaults. After the change, the helper finds nothing on the child, falls back to the root, and sets `playerCamera.distance` to that component's `viewDistance`. A split chopper prefab with ChopperCamera on both the root and the child keeps reading the root's `distance`, `height`, `heightRatio` and `topCameraOffset`, exactly as before.

Tests should cover these cases alongside the existing EachVehicleTypeSetsTheCameraFromItsOwnData theory. For each vehicle type, a split prefab with settings only on the non-preferred object should end up with that object's distance, height and ratio instead of the defaults. A split prefab with differing settings on both objects should use the preferred one. A prefab with no settings at all should still end up at the defaults.

@@ -83,7 +83,7 @@
       }
 
 
-      PlaneCamera camera = currentVehicle.GetComponent<PlaneCamera>();
+      PlaneCamera camera = FindCameraSettings<PlaneCamera>(go, false);
 
       if (camera != null)
       {
@@ -99,9 +99,9 @@
 
     if (vehicleType == VehicleTypes.boats)
     {
-      // Boat and chopper camera settings are read from the prefab root, while plane and car
-      // settings come from the vehicle object.
-      BoatCamera camera = go.GetComponent<BoatCamera>();
+      // Boat and chopper camera settings are read from the prefab root first, while plane and car
+      // settings come from the vehicle object first; the other object is used as a fallback.
+      BoatCamera camera = FindCameraSettings<BoatCamera>(go, true);
 
       if (camera != null)
       {
@@ -121,7 +121,7 @@
 
     if (vehicleType == VehicleTypes.cars)
     {
-      CarCameras camera = currentVehicle.GetComponent<CarCameras>();
+      CarCameras camera = FindCameraSettings<CarCameras>(go, false);
 
       if (camera != null)
       {
@@ -142,7 +142,7 @@
     if (vehicleType == VehicleTypes.choppers)
     {
 
-      ChopperCamera camera = go.GetComponent<ChopperCamera>();
+      ChopperCamera camera = FindCameraSettings<ChopperCamera>(go, true);
 
       ChopperLevelSetup chopperSetup = GameManager.instance.gameLevels[GameManager.instance.currentLevel].GetComponent<ChopperLevelSetup>();
 
@@ -166,6 +166,24 @@
   }
 
   /// <summary>
+  /// Looks up a camera settings component for the spawned vehicle. The preferred object is
+  /// searched first (the prefab root when preferRoot is set, otherwise the vehicle object), and
+  /// the other one is used as a fallback. Both are the same object unless bigTruck is set.
+  /// </summary>
+  T FindCameraSettings<T>(GameObject root, bool preferRoot) where T : Component
+  {
+    GameObject first = preferRoot ? root : currentVehicle.gameObject;
+    GameObject second = preferRoot ? currentVehicle.gameObject : root;
+
+    T settings = first.GetComponent<T>();
+
+    if (settings == null && second != first)
+      settings = second.GetComponent<T>();
+
+    return settings;
+  }
+
+  /// <summary>
   /// Requires a vehicle spawned by StartGame.
   /// </summary>
   void OnGameEnd(bool win)
